When a typed moon name matches nothing, the hint bar says "no moon matches …" and stops there. It offers no help, even when the input is one slip away from a real moon's short code. The warning also cleans the typed text differently from the matchers. It does not collapse repeated spaces, and it does not treat "r " as a verb. So "r a" gets warned about while "route a" does not, and "info  yalx" is echoed back with its double space.

The warning should judge input exactly as the matchers do. When the word is close to a visible moon's name, it should suggest that moon's code.

Two matchers, TypedNamesOneMoon and MatchTypedMoonInList, begin with the same block of cleaning code. It trims, lowercases, loops Replace("  ", " ") until no double space remains, and then strips one of "route ", "info " or "r ", trimming again afterwards. The block is written out twice, character for character. UpdateNoMatchHint cleans the input a third, different way. It trims and lowercases but never collapses spaces. It strips only "route " and "info ", and it does not trim after stripping. It learns whether a verb was removed from ReferenceEquals(word, input), a trick that works only because Substring returns a new string.

That mismatch is the real weakness, because the warning is a statement about what the matcher just did. The frame code passes it the result of MatchTypedMoonInList over the whole moon list. The warning should reason about the same cleaned word the matcher saw. Take "r a". The matcher strips "r " and gets "a", which is shorter than two characters, so it returns -1. The warning then sees the input "r a", which is three characters long. No route/info verb is stripped, so word equals input. The CommandStarts check probably does not catch it, and word.Trim().Length is 3. The result is an orange "no moon matches "r a"", even though "route a" is deliberately quiet under the "1-char word" rule. A second case is "info  yalx" with a double space. The matcher collapses it to "info yalx" and looks for "yalx". The warning echoes "info  yalx" and judges the word " yalx", with its leading space.

The warning is also a dead end. It tells the player the word is wrong but not what they probably meant. The star map already holds every moon's ShortName and FullName, and the matcher already knows which names are masked. A near-miss suggestion is therefore cheap, and it is where this panel's typing UI naturally goes next.

First, I pull the cleaning into two static helpers. One trims, lowercases and collapses spaces. The other strips one leading verb and reports through an out bool whether it did. Both matchers become a single call chain, StripLeadingVerb(CleanTyped(rawTyped), out _). Their behaviour is unchanged: the same steps run in the same order, using the same culture-default StartsWith calls the file already uses. CleanTyped also accepts null. That matters only for TypedNamesOneMoon, which would throw on null today. The frame calls it only after string.IsNullOrEmpty(keys) has failed, so nothing observable changes there. MatchTypedMoonInList keeps its IsNullOrWhiteSpace early return.

UpdateNoMatchHint then uses the same pair. The displayed input becomes the collapsed text. The word becomes the verb-stripped and trimmed remainder. The ReferenceEquals test becomes the explicit verbStripped flag. Because the stripped word is already trimmed, the two-character floor can test word.Length directly. This also puts "r " on equal footing with "route " and "info ". The CommandStarts loop now runs only when no verb at all was stripped. I still need to check what CommandStarts holds. If it happens to list "r " itself, "r xyz" used to be silenced by that loop and will now warn. That is the intended reading, since the matcher treats "xyz" as the word being looked up.

For the suggestion, I consider reusing MatchTypedMoonInList's passes with a looser comparison. Those passes return an index into a list and answer "which moon does this select". A suggestion needs "which moon is this closest to", so it needs a distance. I use a plain Levenshtein distance with case folded per character through char.ToLowerInvariant. That avoids building lowered copies of every name. The hint refreshes every frame while the warning is up, so the two DP rows live in reusable fields that grow only when a longer name appears. This keeps allocation out of the per-frame path.

Whole-name distance alone serves the half-typed case badly. "yalx" against "yalls" costs 2, and against a longer name it would be far over any sensible limit, even though the slip is in the fourth letter. So the per-moon distance is the smaller of two values: the distance to the whole name, and the distance to the name's opening of the same length as the word. Each moon is scored against both ShortName and FullName, and the smaller score wins.

The limit is one edit for words under five characters and two from five on. This keeps three-letter noise from suggesting half the map while still catching a transposition in a longer name. The best score starts at limit + 1, and a candidate replaces it only when strictly smaller. Ties therefore go to the first moon in list order, which matches the first-wins rule of the matcher's prefix pass.

Some candidates are skipped. Moons that are locked while StarMap.MaskLockedNames is on never count, the same masking rule the matcher applies in all three passes. The suggestion must not reveal a hidden name. A distance of 0 is also ignored. It can only occur for a name the matcher refuses anyway, for example one starting with a command stem such as "stor", and suggesting the very word the player typed would be useless. The suggestion shows the moon's ShortName, because the matcher's first pass accepts an exact short code. Typing what the hint offers therefore selects that moon.

Here is an example, assuming a visible moon whose short code is Yalls and the input "info  yalx". Today the matcher returns -1 and the bar reads "no moon matches "info  yalx"". With the new lines, input is "info yalx" and word is "yalx". The limit is 1. The whole-name distance is 2 and the same-length opening "yall" gives 1, so the score is 1. The bar reads "no moon matches "info yalx" — did you mean "Yalls"?", with the browse and sector keys following unchanged. With "r a", today's warning disappears: the word is "a", which fails the two-character rule. Since _noMatchShown is false, nothing rewrites the hint bar.

The suggestion is computed only inside the _hintText != null branch, so a missing hint bar costs nothing. When the warning clears, the existing _noMatchShown path still calls UpdateHintBar exactly once. The colour wrapper and the text after the closing tag stay the same.

Several comments need updating. The header comment said both matchers clean the same way and described the warning as only an on/off switch. The "route a" comment in the warning now also covers "r a". The loop comment about three spaces moves into CleanTyped with the code it explains.

Tests should pin down several things. The warning text for "r a" is gone and for "route  yalx" carries the collapsed input. The suggestion appears for a one-letter slip in a short word and for a two-letter slip in a five-letter word, but not for a two-letter slip in a four-letter word. Masked locked moons are never suggested. Ties resolve to the earlier moon. TypedNamesOneMoon and MatchTypedMoonInList return the same values as before for inputs with extra spaces and each of the three verbs.

@@ -1,12 +1,14 @@
 /*
  * Matches typed terminal text against the star map's moons and drives two pieces of UI from the
- * result: a no-match warning in the hint bar and the closeup detail panel. Both matchers clean the
- * input the same way before comparing it to ShortName and FullName: they trim it, lowercase it,
- * collapse repeated spaces and strip one leading verb. UpdateNoMatchHint receives a focus index
- * that has already been resolved and only switches the warning on or off. The _noMatchShown flag
- * records that the hint text was overwritten, so UpdateHintBar restores it exactly once.
- * RefreshCloseupBox reads _typedFocusIdx, _focusedBodyIdx and _layout and, from them, shows a
- * planet summary, shows a moon's detail, or hides the box.
+ * result: a no-match warning in the hint bar and the closeup detail panel. All typed text is
+ * cleaned by one shared pair of helpers before it is compared to ShortName and FullName: they trim
+ * it, lowercase it, collapse repeated spaces and strip one leading verb ("route", "info" or "r").
+ * UpdateNoMatchHint receives a focus index that has already been resolved and only switches the
+ * warning on or off; when the typed word looks like a slip of a visible moon's name, the warning
+ * also suggests that moon's short code. The _noMatchShown flag records that the hint text was
+ * overwritten, so UpdateHintBar restores it exactly once. RefreshCloseupBox reads _typedFocusIdx,
+ * _focusedBodyIdx and _layout and, from them, shows a planet summary, shows a moon's detail, or
+ * hides the box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,29 @@
 
 internal sealed partial class StarMapUi : MonoBehaviour
 {
+    // Reused rows for the typo distance, so the per-frame suggestion does not allocate.
+    private int[] _editRowPrev = new int[32];
+    private int[] _editRowCur = new int[32];
+
     /// <summary>Shows a hint when the typed command names a word that isn't a moon — the panel is
     /// about to fall back to the currently selected moon, which is the confusing case.</summary>
     private void UpdateNoMatchHint(string typed, int focus)
     {
-        // A null input becomes empty here, so it can never produce a warning.
-        string input = (typed ?? "").Trim().ToLowerInvariant();
+        // A null input becomes empty here, so it can never produce a warning. Spaces are collapsed
+        // exactly as the matchers collapse them, so the warning echoes what was matched against.
+        string input = CleanTyped(typed);
         // A negative focus means no moon was resolved for this input; anything shorter than three
         // characters never warns.
         bool noMatch = focus < 0 && input.Length >= 3;
+        string word = input;
         if (noMatch)
         {
-            // Strip a leading read verb ("route"/"info") so "info yalls" matches "yalls".
-            string word = input.StartsWith("route ") ? input.Substring(6)
-                        : input.StartsWith("info ")  ? input.Substring(5)
-                        : input;
+            // Strip a leading verb ("route"/"info"/"r") the same way the matchers do, so
+            // "info yalls" is judged by "yalls" and "r a" by "a".
+            word = StripLeadingVerb(input, out bool verbStripped);
             // A bare command without its verb (e.g. "info" while still typing "info moons")
             // is not a typo — suppress so the hint doesn't falsely warn mid-command.
-            if (ReferenceEquals(word, input))
+            if (!verbStripped)
             {
                 // The check runs both ways: a partial verb such as "inf" is a prefix of a command
                 // start, and input that already begins with a command start is also treated as a
@@ -50,9 +57,10 @@
                 }
             }
             // A 1-char "word" (route a …) is a prefix of many names — not a typo.
-            if (noMatch && word.Trim().Length < 2)
-            {
-                // For example, "route a" leaves the word "a", which is too short to call a typo.
+            if (noMatch && word.Length < 2)
+            {
+                // For example, "route a" or "r a" leaves the word "a", which is too short to call a
+                // typo.
                 noMatch = false;
             }
         }
@@ -62,7 +70,11 @@
             _noMatchShown = true;
             if (_hintText != null)
             {
-                _hintText.text = "<color=#FF9C8A>no moon matches \"" + input + "\"</color>  |  ↑/↓ browse | ←/→ sectors";
+                // Offer the nearest visible moon's short code when the word looks like a slip of
+                // one; typing that code selects the moon through the exact short-code pass.
+                string? suggestion = SuggestClosestMoon(word);
+                string didYouMean = suggestion != null ? " — did you mean \"" + suggestion + "\"?" : "";
+                _hintText.text = "<color=#FF9C8A>no moon matches \"" + input + "\"" + didYouMean + "</color>  |  ↑/↓ browse | ←/→ sectors";
             }
         }
         else if (_noMatchShown)
@@ -77,26 +89,8 @@
     /// <summary>True when <paramref name="rawTyped"/> unambiguously names exactly one moon.</summary>
     private bool TypedNamesOneMoon(string rawTyped)
     {
-        string typed = rawTyped.Trim().ToLowerInvariant();
-        // The loop is needed because one Replace pass turns three spaces into two.
-        while (typed.Contains("  "))
-        {
-            typed = typed.Replace("  ", " ");
-        }
-
         // Only one leading verb is stripped, and "r " is accepted as a short form of "route ".
-        if (typed.StartsWith("route "))
-        {
-            typed = typed.Substring(6).Trim();
-        }
-        else if (typed.StartsWith("info "))
-        {
-            typed = typed.Substring(5).Trim();
-        }
-        else if (typed.StartsWith("r "))
-        {
-            typed = typed.Substring(2).Trim();
-        }
+        string typed = StripLeadingVerb(CleanTyped(rawTyped), out _);
 
         // A single character is treated as never naming exactly one moon.
         if (typed.Length < 2)
@@ -137,24 +131,7 @@
             return -1;
         }
 
-        string typed = rawTyped.Trim().ToLowerInvariant();
-        while (typed.Contains("  "))
-        {
-            typed = typed.Replace("  ", " ");
-        }
-
-        if (typed.StartsWith("route "))
-        {
-            typed = typed.Substring(6).Trim();
-        }
-        else if (typed.StartsWith("info "))
-        {
-            typed = typed.Substring(5).Trim();
-        }
-        else if (typed.StartsWith("r "))
-        {
-            typed = typed.Substring(2).Trim();
-        }
+        string typed = StripLeadingVerb(CleanTyped(rawTyped), out _);
 
         if (typed.Length < 2)
         {
@@ -242,6 +219,129 @@
 
         // Reached when every pass fails, including when all entries are masked.
         return -1;
+    }
+
+    /// <summary>Trim, lowercase and collapse runs of spaces — the cleaning every typed-text
+    /// consumer applies before anything else. A null input becomes empty.</summary>
+    private static string CleanTyped(string? rawTyped)
+    {
+        string cleaned = (rawTyped ?? "").Trim().ToLowerInvariant();
+        // The loop is needed because one Replace pass turns three spaces into two.
+        while (cleaned.Contains("  "))
+        {
+            cleaned = cleaned.Replace("  ", " ");
+        }
+
+        return cleaned;
+    }
+
+    /// <summary>Strip one leading verb from already-cleaned text and trim what follows; "r " is
+    /// accepted as a short form of "route ".</summary>
+    private static string StripLeadingVerb(string cleaned, out bool stripped)
+    {
+        stripped = true;
+        if (cleaned.StartsWith("route "))
+        {
+            return cleaned.Substring(6).Trim();
+        }
+
+        if (cleaned.StartsWith("info "))
+        {
+            return cleaned.Substring(5).Trim();
+        }
+
+        if (cleaned.StartsWith("r "))
+        {
+            return cleaned.Substring(2).Trim();
+        }
+
+        stripped = false;
+        return cleaned;
+    }
+
+    /// <summary>Short code of the visible moon closest to a mistyped word, or null when no moon is
+    /// near enough to be a likely slip.</summary>
+    private string? SuggestClosestMoon(string word)
+    {
+        if (word.Length < 2)
+        {
+            return null;
+        }
+
+        // One slip is allowed for short words, two from five characters on.
+        int limit = word.Length >= 5 ? 2 : 1;
+        // Read once so every candidate sees the same masking setting, as in the matcher.
+        bool maskLockedNames = StarMap.MaskLockedNames;
+        string? best = null;
+        int bestDistance = limit + 1;
+        foreach (var m in _moons)
+        {
+            // Masked names are never offered, so the hint can't reveal a hidden moon.
+            if (m.IsLocked && maskLockedNames)
+            {
+                continue;
+            }
+
+            int d = Math.Min(TypoDistance(word, m.ShortName), TypoDistance(word, m.FullName));
+            // A distance of zero means the matcher refused this exact name (e.g. a command stem),
+            // so suggesting it would not help. Ties keep the earlier moon in list order.
+            if (d > 0 && d < bestDistance)
+            {
+                bestDistance = d;
+                best = m.ShortName;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Edit distance from <paramref name="word"/> to <paramref name="name"/>, or to the
+    /// name's opening of the same length when that is closer, so a slip early in a half-typed
+    /// name still counts.</summary>
+    private int TypoDistance(string word, string name)
+    {
+        int whole = EditDistance(word, name, name.Length);
+        if (name.Length <= word.Length)
+        {
+            return whole;
+        }
+
+        return Math.Min(whole, EditDistance(word, name, word.Length));
+    }
+
+    /// <summary>Case-insensitive Levenshtein distance between <paramref name="a"/> and the first
+    /// <paramref name="bLength"/> characters of <paramref name="b"/>.</summary>
+    private int EditDistance(string a, string b, int bLength)
+    {
+        if (_editRowPrev.Length < bLength + 1)
+        {
+            _editRowPrev = new int[bLength + 1];
+            _editRowCur = new int[bLength + 1];
+        }
+
+        int[] prev = _editRowPrev;
+        int[] cur = _editRowCur;
+        for (int j = 0; j <= bLength; j++)
+        {
+            prev[j] = j;
+        }
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            char ca = char.ToLowerInvariant(a[i - 1]);
+            for (int j = 1; j <= bLength; j++)
+            {
+                int cost = ca == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+            }
+
+            int[] swap = prev;
+            prev = cur;
+            cur = swap;
+        }
+
+        return prev[bLength];
     }
 
     /// <summary>Detail panel for the browse target.</summary>
